The rule that decides when a wandering unit picks a new random destination is written out twice in CUnitGamou, once for the wander state and once for the hungry state with no food target. Anyone tuning the arrival distance, the random chance or the play-area limits has to change both copies or the two states drift apart. The rule should exist once, with behaviour unchanged.

Both random-walk branches start the same way. They work out the squared distance to mfDestX and mfDestY, test it against 32*32, roll CUtil.RandInterp (500), and check whether the unit is outside -20..820 horizontally or -20..570 vertically. If any of those holds, they draw a new point from the current position with CUtil.Rand%300-150 on each axis. The hungry copy even carries a comment saying it is the same rule as in the wander state, so only a comment keeps the two in step. That makes seven numbers to change in pairs whenever the wandering is tuned.

I want the decision and the draw in one private method, RefreshRandomDestination, which both branches call before they aim. It works only on the unit's own position and destination, so it needs no arguments and returns nothing. I considered moving the heading and the mfRandomWalkVV speed in there as well, since those lines also match. I prefer to leave them in the branches: each branch then still states which way the unit faces and how fast it goes, and the method has one job, which is keeping the destination fresh. The comment explaining the three conditions moves to the method, where it describes the only copy.

The order of evaluation matters more than it looks. The distance test comes first and short-circuits, so an arriving unit never makes the RandInterp (500) roll, and the horizontal draw comes before the vertical one. If Rand is a shared random sequence, as it probably is, reordering any of this would change what later code draws. I therefore keep the condition and the two assignments exactly as they are.

Take a unit at (100, 100) with its destination at (120, 110). The squared distance is 400 + 100 = 500, below 1024, so today either branch picks a new point; if Rand%300 gives 200 and then 50, the destination becomes (150, 0). The shared method gives the same result from the same two draws. With the destination at (132, 100) the squared distance is exactly 1024, the strict comparison fails, and the old destination stays unless the roll returns 0. That also holds before and after. The box limits are strict too: a horizontal position of 820 does not trigger a new point, while 821 does.

One knock-on effect needs care. In the hungry branch the separation code reuses the test3 variable that the destination check declares, so once the check moves out, that variable has to be declared where the friend distance is computed. Nothing reads the earlier value by then, because it is overwritten first. A test should pin the 1024 boundary, each side of the box, and that both states leave the destination alone when no condition holds, with the random source controlled.

@@ -546,15 +546,7 @@
 					
 						// Also random walk if no food targets present and no enemies near
 						
-						float test3 = (mfPosX-mfDestX)*(mfPosX-mfDestX)+(mfPosY-mfDestY)*(mfPosY-mfDestY);
-						// A new random destination is picked when the unit is within 32 units of
-						// the old one (squared, 1024), when RandInterp(500) returns 0, or when it
-						// is outside the box -20..820 by -20..570.
-						if(test3<32*32 || CUtil.RandInterp (500)==0 || mfPosX<-20 || mfPosX >820 || mfPosY<-20 || mfPosY >570)
-						{
-							mfDestX = mfPosX+CUtil.Rand%300-150;
-							mfDestY = mfPosY+CUtil.Rand%300-150;						
-						}	
+						RefreshRandomDestination ();
 
 						// Both headings point at the destination: mfQArcTan_Radians steers
 						// movement and mfQHArcTan_Radians chooses the clip direction.
@@ -774,14 +766,7 @@
 						
 						// Random Walk
 						
-						float test3 = (mfPosX-mfDestX)*(mfPosX-mfDestX)+(mfPosY-mfDestY)*(mfPosY-mfDestY);
-						// Same random-walk rule as in the wander state, used while hungry with no
-						// food target.
-						if(test3<32*32 || CUtil.RandInterp (500)==0 || mfPosX<-20 || mfPosX >820 || mfPosY<-20 || mfPosY >570)
-						{
-							mfDestX = mfPosX+CUtil.Rand%300-150;
-							mfDestY = mfPosY+CUtil.Rand%300-150;
-						}
+						RefreshRandomDestination ();
 						
 						mfQHArcTan_Radians = mfQArcTan_Radians = (float)System.Math.Atan2 (mfDestY-mfPosY, mfDestX-mfPosX);	
 						mfVV = CharPara.mpParams[miUnitID].mfRandomWalkVV;						
@@ -790,7 +775,7 @@
 						
 						if(FriendTargetExists())
 						{
-							test3 = (mfPosX-mpLockFriendRef.mfPosX)*(mfPosX-mpLockFriendRef.mfPosX)+(mfPosY-mpLockFriendRef.mfPosY)*(mfPosY-mpLockFriendRef.mfPosY);
+							float test3 = (mfPosX-mpLockFriendRef.mfPosX)*(mfPosX-mpLockFriendRef.mfPosX)+(mfPosY-mpLockFriendRef.mfPosY)*(mfPosY-mpLockFriendRef.mfPosY);
 							if(test3<256 && miAliveCount%50<8)
 							{
 								mfQArcTan_Radians = (float)System.Math.Atan2 (mpLockFriendRef.mfPosY-mfPosY, mpLockFriendRef.mfPosX-mfPosX)+3.14f;
@@ -865,6 +850,21 @@
 		}		
 
 		/// <summary>
+		/// Picks a new random destination when the unit is within 32 units of the old one
+		/// (squared, 1024), when RandInterp(500) returns 0, or when the unit is outside the box
+		/// -20..820 by -20..570; otherwise the current destination stays.
+		/// </summary>
+		private void RefreshRandomDestination ()
+		{
+			float test3 = (mfPosX-mfDestX)*(mfPosX-mfDestX)+(mfPosY-mfDestY)*(mfPosY-mfDestY);
+			if(test3<32*32 || CUtil.RandInterp (500)==0 || mfPosX<-20 || mfPosX >820 || mfPosY<-20 || mfPosY >570)
+			{
+				mfDestX = mfPosX+CUtil.Rand%300-150;
+				mfDestY = mfPosY+CUtil.Rand%300-150;
+			}
+		}
+
+		/// <summary>
 		/// Advances the current clip by the rule stored for the base state in miEnumState, not for
 		/// the directional index actually playing.
 		/// </summary>
